The tenant store reads and opens its SQLite connection in two places, with identical copies of the "cast the context connection, open it if it isn't open" steps. Both the version lookup and the update scripts should share one definition, so a future change cannot update one copy and miss the other.

Two methods take the connection straight from the context before running a raw SQLite command. GetDatabaseVersion does this to read PRAGMA user_version, and ExecuteUpdateScript does it to run an embedded update script. Each one casts Context.Database.Connection to SQLiteConnection, checks whether State is ConnectionState.Open and calls Open if it is not. The two copies match except for indentation. Both feed the schema upgrade. If the way the store obtains or opens its connection ever changes, for example a different check on State, both copies have to change the same way, and nothing in the code makes that happen.

I want one private method that does the cast and the conditional open and returns the connection. Both commands will take it as their connection argument. I am keeping the raw SQLiteCommand calls and not switching to Context.Database.ExecuteSqlCommand or SqlQuery. The scripts run while the context is still being built inside the Context getter. A different execution path could behave differently with multi-statement scripts or with the scalar type. The cast to long depends on SQLite returning Int64. Passing the helper's result inline keeps the order the same: the connection is still fetched, and opened if needed, just before each command is built. In GetDatabaseVersion the Tenants.First() probe still runs first.

The helper reads Context like the old code did. During UpdateDatabase, _context is already assigned, so the getter returns the same context and does not start a second build or recurse. Take a connection whose State is Closed when GetDatabaseVersion runs. Today the method opens it and returns the pragma value, say 5. With the helper it also opens it and returns 5. If the connection is already open, neither version calls Open. ExecuteUpdateScript still returns early when the resource stream is null, before it touches the connection.

No caller sees any difference, and the public members are untouched. The existing tests that create tenants through GetTenant, and so force the context to build and upgrade, should keep passing. They exercise both paths on a fresh database.

@@ -138,16 +138,24 @@
 				// ignored
 			}
 
+			using (var command = new SQLiteCommand("PRAGMA user_version", OpenConnection()))
+			{
+				// SQLite returns integers as Int64, hence the cast to long.
+				return (long)command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// Returns the context's connection, opening it first if it is not already open.
+		/// </summary>
+		private SQLiteConnection OpenConnection()
+		{
 			SQLiteConnection connection = (SQLiteConnection) Context.Database.Connection;
 			if (connection.State != ConnectionState.Open)
 			{
 				connection.Open();
 			}
-			using (var command = new SQLiteCommand("PRAGMA user_version", connection))
-			{
-				// SQLite returns integers as Int64, hence the cast to long.
-				return (long)command.ExecuteScalar();
-			}
+			return connection;
 		}
 
 		private void ExecuteUpdateScript(string version)
@@ -164,12 +172,7 @@
 				{
 					string result = reader.ReadToEnd();
 					
-					SQLiteConnection connection = (SQLiteConnection) Context.Database.Connection;
-					if (connection.State != ConnectionState.Open)
-					{
-						connection.Open();
-					}
-					using (var command = new SQLiteCommand(result, connection))
+					using (var command = new SQLiteCommand(result, OpenConnection()))
 					{
 						command.ExecuteNonQuery();
 					}
